When the cell value is an object whose DisplayMember property is not a string, the combo box cell hands that raw value to the grid as its formatted value. Examples are a decimal price, a date or a nested object. The grid expects text for combo box cells, so such cells show nothing or raise data errors instead of displaying the value.

A DBNull coming from that property is also passed through as if it were a real display value.

The shown value should always be text. It should respect the column's cell style Format and FormatProvider, and null-like values should fall back to normal formatting.

The override of GetFormattedValue looks up a property named by DisplayMember on the cell value itself. If that property exists and returns something other than null, the result is returned directly as the formatted value. Only when the value, the property or the result is missing does it fall back to base formatting. That works when the property is a string, which is probably the common case, such as a City name.

The weakness is that nothing forces the result to be text. A combo box cell's FormattedValueType is string. The grid probably checks the formatted value against that type after the protected override returns, and reports a data error when it does not match. The combo box painting also probably takes the formatted value as a string, so a boxed number or date paints as an empty cell.

Take a cell value object whose DisplayMember is "Price" and whose Price is the decimal 12.5. Today the override returns a boxed decimal 12.5, and the cell either stays blank or triggers DataError. The same happens with a DateTime property or with a property that returns another domain object.

The same path is also the initial formatted value passed into InitializeEditingControl. So even the editing control starts from a non-string value there.

A second, smaller gap is DBNull. A property typed as object can hand back DBNull.Value, which passes the null test. It would then be returned as the formatted value instead of letting base formatting handle the cell value. The intent stated in the comment, that a missing display value falls back to base formatting, clearly covers that case too. I will treat DBNull exactly like null.

The fix I want keeps the override's shape and only changes what is done with a found display value. Strings are returned untouched, so the existing string case behaves exactly as before. Any other value goes through a small private static helper that turns it into text.

If the cell style has a non-empty Format and the value is IFormattable, I use ToString with that format and the style's FormatProvider. Otherwise I use Convert.ToString with the provider. Convert.ToString falls back to the object's own ToString for types that are not IConvertible, so nested objects show whatever they override ToString to show. If the provider is null I fall back to CultureInfo.CurrentCulture. That needs a using for System.Globalization.

I considered just calling base.GetFormattedValue with the display value instead of the cell value. That would feed the value through the combo box's own lookup against the DataSource and ValueMember, which is exactly what this override bypasses. A price or a date would not be found in the item list and would probably fail the same way. Passing the formatted value's type converter by hand is also awkward, because those converters are built for the cell's ValueType and not for the display property's type.

With the helper, the Price example becomes "12.5" under an invariant-like culture. With Format set to "C2" under an en-US provider it becomes "$12.50". A Name property holding "Oslo" still returns "Oslo" exactly as today. A property returning DBNull.Value now falls through to base formatting rather than being returned.

One edge remains as it is. If a cell style carries a format string that the display type rejects, such as "X" on a DateTime, ToString throws FormatException. I leave that to the grid's normal error handling, much as base formatting would surface a bad format. The DataSource getter, the "Filtered" lookup and InitializeEditingControl do not change. So reading DataSource on a cell outside editing still returns the column's own source, as callers rely on.

The header comment and the comment inside GetFormattedValue both describe the value as returned as shown. They need to say that it is turned into text with the cell style.

A test should bind a row whose cell value has a decimal or DateTime display property and assert that the formatted value is a string. It should check both with an explicit Format and with no Format. It should also check that a string property still comes back unchanged, and that a DBNull display value yields the same result as base formatting.

@@ -2,11 +2,13 @@
  * A combo box cell whose drop-down list can come from the row's bound object. While the editing
  * control is being initialized, DataSource returns the value of the bound object's property named
  * DisplayMember plus "Filtered"; otherwise it returns the normal source. The displayed value is
- * read by reflection from the DisplayMember property of the cell value itself.
+ * read by reflection from the DisplayMember property of the cell value itself and turned into
+ * text using the cell style's Format and FormatProvider.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Peltaro.Windows.Forms {
@@ -15,21 +17,44 @@
 
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) {
 			// When the cell value has a property named by DisplayMember and that property is not
-			// null, its value is returned as shown; otherwise base formatting applies.
+			// null or DBNull, its value is returned as text formatted with the cell style;
+			// otherwise base formatting applies.
 			if (value != null && !string.IsNullOrEmpty(DisplayMember)) {
 				System.Reflection.PropertyInfo displayProperty = value.GetType()
 					.GetProperty(DisplayMember);
 
 				if (displayProperty != null) {
-					object formattedValue = displayProperty.GetValue(value, null);
-					if (formattedValue != null) {
-						return formattedValue;
+					object displayValue = displayProperty.GetValue(value, null);
+					if (displayValue != null && displayValue != DBNull.Value) {
+						return FormatDisplayValue(displayValue, cellStyle);
 					}
 				}
 			}
 
 			return base.GetFormattedValue(value, rowIndex, ref cellStyle, 
 				valueTypeConverter, formattedValueTypeConverter, context);
+		}
+
+		private static string FormatDisplayValue(object displayValue, DataGridViewCellStyle cellStyle) {
+			// The formatted value of a combo box cell must be a string, so the display value is
+			// turned into text here. Strings pass unchanged; other values honour the cell
+			// style's Format and FormatProvider.
+			string text = displayValue as string;
+			if (text != null) {
+				return text;
+			}
+
+			IFormatProvider provider = cellStyle != null ? cellStyle.FormatProvider : null;
+			if (provider == null) {
+				provider = CultureInfo.CurrentCulture;
+			}
+
+			IFormattable formattable = displayValue as IFormattable;
+			if (formattable != null && cellStyle != null && !string.IsNullOrEmpty(cellStyle.Format)) {
+				return formattable.ToString(cellStyle.Format, provider);
+			}
+
+			return Convert.ToString(displayValue, provider);
 		}
 
 		public override object DataSource {
